Saving a movie's cast can stop halfway. If the database rejects one of the names or links, or the connection drops partway through the list, the actors handled before that point stay linked to the movie, the rest are missing, and actors created for that cast remain in the actor table. The user sees an error and has a movie with a partial cast. Adding actors to a movie should either save the whole cast or leave the actors and links as they were before the call. The error must still reach the caller, and successful saves must give the same result as today.

AddActorsToMovieAsync goes through a list of names and, for each usable one, looks up the actor, creates it if the lookup returns null, and inserts a row into tbl_movie_actors. Nothing ties these statements together. Each runs without an explicit transaction, so SQL Server commits it as soon as it succeeds. The list is one unit to the person saving a movie, but the database sees a series of unrelated writes.

The trouble shows when something goes wrong after the first name. An exception from the lookup, the actor insert or the link insert leaves the loop immediately, and the using statements dispose the command and the connection. That cleans up the client side only. Every row already written is permanent, and no code in the method takes it back.

Take movie 7 and the names "Actor 1", "Actor 2" and "Actor 3", none of them stored yet, and suppose the link insert for the third name fails. Under the present lines tbl_actors has gained all three actors, tbl_movie_actors has gained two rows for movie 7, and the caller gets the exception. With the whole loop in one transaction, the same failure leaves neither table with anything from this call, and the caller gets the same kind of exception. If nothing fails, both versions end with three actors and three links.

A partial result also makes a second attempt awkward. Repeating the call with the same three names now finds "Actor 1" and tries to insert a pair that is already there. Depending on the keys on tbl_movie_actors, which I still have to check, that either stores a duplicate link or fails at the first name. When the failed call leaves nothing behind, a repeat starts from the state the first attempt started from.

Opening a transaction around the loop is not enough by itself, because GetActorIdByNameAsync and AddNewActorAsync each open their own connection. An actor inserted that way would sit outside the transaction and survive the rollback, so orphaned actors would remain. It could also hurt the lookup: a separate connection reading tbl_actors could wait on locks held by the transaction that is waiting for it. The lookup, the actor insert and the link insert therefore have to share one connection and one transaction.

The public forms of the two helpers must stay as they are, since the item selection form calls both with just a name. I move the SQL into private overloads that take an open connection and a transaction, and let the public ones open a connection, pass null for the transaction and close it again. SqlCommand accepts a null transaction, so a standalone lookup or insert still runs and commits by itself. The SQL text, the null result for a missing actor and the cast to long stay in one place each, where copying them into the cast method would leave two versions to keep in step.

I also consider an ambient TransactionScope, which would leave the helpers untouched. With each helper opening a connection while the outer one is still open, the work could be promoted to a distributed transaction, which is a heavy dependency for three small statements. Resolving every id first and wrapping only the link inserts is another option, but it leaves newly created actors behind when linking fails. An explicit SqlTransaction covers all the writes and needs nothing beyond the SqlClient types already in use.

For the rollback I rely on disposal. The transaction lives in a using statement, Commit is called once after the loop, and any exception before that disposes it uncommitted, which undoes the work. A catch block that rolls back and rethrows would do the same with more code, and a rollback that itself fails on a broken connection could hide the first error. The connection has to be open before BeginTransaction, so the command is now created inside the opened connection, with the transaction passed to its constructor.

The filtering of names does not change. For the list "A", "A", "-", "n/a", "B", Distinct drops the second "A", the two placeholders are skipped, and only A and B are linked, both before and after. An empty list, or one made only of placeholders, now commits a transaction with no writes in it, which has no effect on the data. An actor created earlier in the same call is still found by a later lookup, because that lookup runs inside the same transaction.

Names that differ only in case deserve a word. Distinct lets both "Tom" and "tom" through, and if the database collation ignores case, the second resolves to the id just created for the first, so the same pair is inserted twice. If the table has a key over the pair, today's code throws after linking the first one; the new code also throws but leaves nothing linked. That follows from saving all or nothing. Deciding which spellings count as the same actor is a separate question, and I leave that rule alone.

The transaction does hold its locks until the last name is done, where today each insert releases them at once. Two cast saves running at the same moment could wait on each other, and in the worst case SQL Server would pick one as a deadlock victim, which then rolls back cleanly and reports an error. This is probably a desktop program saving one movie at a time with short lists, so I accept that. In return, a cast of new names no longer opens two further connections per name. The header comment also has to change, since it describes AddActorsToMovieAsync as going through the lookup and insert methods.

A test should make a late name fail, for instance with a name longer than the a_name column allows if the column has a limit, and check that the exception surfaces, that an earlier new name cannot be found by GetActorIdByNameAsync, and that the movie has no links from the call. A second should save the same cast without the bad name and find every actor linked. The existing test that links nine actors and looks up "Actor 9" covers the successful path, provided the server it runs against supports transactions, which is worth confirming.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes actors in tbl_actors and their links to movies in tbl_movie_actors on SQL
- * Server. Each method opens its own connection from DbOptions.ConnectionString and passes values
- * as command parameters. AddActorsToMovieAsync uses the lookup and insert methods to find or
- * create each actor by name before linking it. DeleteActorAsync refuses to remove an actor that
- * any movie still links to.
+ * Server. Each public method opens its own connection from DbOptions.ConnectionString and passes
+ * values as command parameters. AddActorsToMovieAsync finds or creates each actor by name and
+ * links it on one connection and in one transaction, so a cast is saved whole or not at all.
+ * DeleteActorAsync refuses to remove an actor that any movie still links to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,24 @@
         public static async Task<long> AddNewActorAsync(string name)
         {
             using (var con = new SqlConnection(DbOptions.ConnectionString))
-            using (var cmd = new SqlCommand("INSERT INTO tbl_actors (a_name) VALUES (@name); SELECT CAST(SCOPE_IDENTITY() as bigint);", con))
+            {
+                await con.OpenAsync();
+                var id = await AddNewActorAsync(con, null, name);
+                con.Close();
+
+                return id;
+            }
+        }
+
+        // Runs on the caller's open connection; transaction is null when the insert stands alone.
+        private static async Task<long> AddNewActorAsync(SqlConnection con, SqlTransaction transaction, string name)
+        {
+            using (var cmd = new SqlCommand("INSERT INTO tbl_actors (a_name) VALUES (@name); SELECT CAST(SCOPE_IDENTITY() as bigint);", con, transaction))
             {
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("name", name);
 
-                await con.OpenAsync();
                 var id = await cmd.ExecuteScalarAsync();
-                con.Close();
 
                 return (long)id;
             }
@@ -42,14 +52,25 @@
         public static async Task<long?> GetActorIdByNameAsync(string name)
         {
             using (var con = new SqlConnection(DbOptions.ConnectionString))
-            using (var cmd = new SqlCommand("SELECT TOP 1 a_id FROM tbl_actors WHERE a_name = @name", con))
+            {
+                await con.OpenAsync();
+                var id = await GetActorIdByNameAsync(con, null, name);
+                con.Close();
+
+                return id;
+            }
+        }
+
+        // Runs on the caller's open connection; inside a transaction it also finds the actors
+        // that the same transaction has inserted.
+        private static async Task<long?> GetActorIdByNameAsync(SqlConnection con, SqlTransaction transaction, string name)
+        {
+            using (var cmd = new SqlCommand("SELECT TOP 1 a_id FROM tbl_actors WHERE a_name = @name", con, transaction))
             {
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("name", name);
 
-                await con.OpenAsync();
                 var id = await cmd.ExecuteScalarAsync();
-                con.Close();
 
                 if (id == null || id == DBNull.Value)
                     return null;
@@ -61,26 +82,34 @@
         public static async Task AddActorsToMovieAsync(long movieId, IList<string> actors)
         {
             using (var con = new SqlConnection(DbOptions.ConnectionString))
-            using (var cmd = new SqlCommand("INSERT INTO tbl_movie_actors (m_id, a_id) VALUES (@movieId, @actorId)", con))
             {
                 await con.OpenAsync();
-                // Distinct uses the default case-sensitive string comparison, so "Tom" and "tom"
-                // both pass; for example, ["A", "A", "-", "n/a", "B"] links only A and B.
-                foreach (var actor in actors.Distinct())
+                using (var transaction = con.BeginTransaction())
+                using (var cmd = new SqlCommand("INSERT INTO tbl_movie_actors (m_id, a_id) VALUES (@movieId, @actorId)", con, transaction))
                 {
-                    if (string.IsNullOrWhiteSpace(actor) || actor == "-" || actor.Equals("N/A", StringComparison.InvariantCultureIgnoreCase))
-                        continue;
+                    // Distinct uses the default case-sensitive string comparison, so "Tom" and "tom"
+                    // both pass; for example, ["A", "A", "-", "n/a", "B"] links only A and B.
+                    foreach (var actor in actors.Distinct())
+                    {
+                        if (string.IsNullOrWhiteSpace(actor) || actor == "-" || actor.Equals("N/A", StringComparison.InvariantCultureIgnoreCase))
+                            continue;
 
-                    // AddNewActorAsync runs only when the lookup returns null, and both open their
-                    // own connections while this one stays open.
-                    var actorId = await GetActorIdByNameAsync(actor) ?? await AddNewActorAsync(actor);
+                        // AddNewActorAsync runs only when the lookup returns null, and both take part
+                        // in this transaction, so a new actor is undone together with the links.
+                        var actorId = await GetActorIdByNameAsync(con, transaction, actor)
+                            ?? await AddNewActorAsync(con, transaction, actor);
 
-                    // The same command is reused for every actor, so the previous parameters are
-                    // cleared before the next pair is bound.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("movieId", movieId);
-                    cmd.Parameters.AddWithValue("actorId", actorId);
-                    await cmd.ExecuteNonQueryAsync();
+                        // The same command is reused for every actor, so the previous parameters are
+                        // cleared before the next pair is bound.
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("movieId", movieId);
+                        cmd.Parameters.AddWithValue("actorId", actorId);
+                        await cmd.ExecuteNonQueryAsync();
+                    }
+
+                    // An exception above skips this line, and disposing the uncommitted transaction
+                    // rolls everything back.
+                    transaction.Commit();
                 }
                 con.Close();
             }
